When a clan record fails to load from a stream, the object is left half-updated today. Whatever number and text pairs were read before the failure are already stored, so it mixes old values with part of the new record. Loading should be all or nothing: if any field fails to read, the record keeps exactly the contents it had before the call. Successful loads should behave as they do now.

Deserialize reads the number table's count and then its key/value pairs, then does the same for the text table. Each pair is stored through SetPropTable or SetTextTable as soon as it is read. A failure partway through returns false, but every earlier pair is already in the dictionaries. The header comment states this outright: a failed read "keeps the pairs read before it". A caller that checks the false return therefore holds an object in a state it never asked for: part of the incoming record laid over whatever was there before. The wrapping messages probably Clear and then deserialize into a member record. A short or corrupt packet leaves that member looking like a valid but truncated clan. A caller that does not clear first gets an undetectable mixture of old and new keys.

Take a stream that declares two numbers, (1, 5) and (2, 7), then a text count of 1, then ends before the text key. Loaded into an empty record, the present code returns false with 1→5 and 2→7 stored. Loaded into a record already holding 1→9, it leaves 1→5. With all-or-nothing loading, both calls return false, and the record stays empty in the first case and keeps 1→9 in the second.

I collect the pairs in two local lists and apply them only after every read has succeeded. Lists are better here than temporary dictionaries. Replaying them in stream order through the same setters keeps the existing rule that a key appearing twice keeps its last value, so a successful load stores exactly what it stores now. The other approach the file suggests is to snapshot the tables through the copy constructor and restore them with CopyFrom on failure. That copies the whole record on every call, even though failure is the rare path. Collecting only what was read is cheaper and leaves nothing to undo. I do not presize the lists from the counts in the stream, because a corrupt count could ask for an enormous allocation. Growing as pairs actually arrive keeps that harmless.

Some things stay as they are. Entries are still merged into the existing tables rather than replacing them, so the advice to call Clear first still holds. The stream position cannot be rewound in general, so a failed call still consumes the bytes it read. The header comment has to say both things instead of claiming the earlier pairs are kept. Serialize and Size are untouched, so the wire format does not change.

A test should check three things. A truncated stream, cut both inside the number table and inside the text table, must leave a pre-filled record exactly as it was and return false. A complete stream containing a duplicated key must end with the later value. A well-formed round trip must produce the same tables as before.

@@ -176,9 +176,13 @@
         //deserialize
         public bool Deserialize(System.IO.Stream stream)  {
             // Entries read here are added to whatever the tables already hold, since nothing is
-            // cleared first; call Clear beforehand to get exactly the stream's contents. A failed
-            // read returns false and keeps the pairs read before it.
+            // cleared first; call Clear beforehand to get exactly the stream's contents. Pairs are
+            // collected first and stored only once the whole record has been read, so a failed
+            // read returns false and leaves both tables as they were (the stream still moves past
+            // the bytes already consumed).
             BinaryReader reader = new BinaryReader(stream);
+            List<KeyValuePair<Int16, Int32>> propPairs = new List<KeyValuePair<Int16, Int32>>();
+            List<KeyValuePair<Int16, String>> textPairs = new List<KeyValuePair<Int16, String>>();
         
             UInt32 propTableSize = 0u;
             if (!Internal.Deserialize(reader, out propTableSize))
@@ -197,8 +201,7 @@
                     {
                     return false;
                     }
-                // A key that appears twice in the stream keeps its last value.
-                SetPropTable(propTableKey, propTableValue);
+                propPairs.Add(new KeyValuePair<Int16, Int32>(propTableKey, propTableValue));
         
             }
             UInt32 textTableSize = 0u;
@@ -218,8 +221,19 @@
                     {
                     return false;
                     }
-                SetTextTable(textTableKey, textTableValue);
-        
+                textPairs.Add(new KeyValuePair<Int16, String>(textTableKey, textTableValue));
+        
+            }
+
+            // Every read succeeded, so the pairs are applied now, in stream order; a key that
+            // appears twice in the stream keeps its last value.
+            foreach (KeyValuePair<Int16, Int32> it in propPairs)
+            {
+                SetPropTable(it.Key, it.Value);
+            }
+            foreach (KeyValuePair<Int16, String> it in textPairs)
+            {
+                SetTextTable(it.Key, it.Value);
             }
             
             return true;
